The attachments step of the supplier quote wizard fetches its documents the moment it is created, even if the user never opens that step. A wizard that builds its steps up front needs a way to postpone this fetch until the documents are needed. Entering the step repeatedly must not fetch them again, and existing callers must keep today's immediate load.

The constructor ends by calling Attachments.Refresh() whenever the collection exists, so creating the step and fetching its documents are a single act. The wizard creates this step with NavigationContext, SharedData and index 4, so it probably sits late in the sequence, and a user who abandons the quote earlier has still paid for the fetch. Nothing in the constructor's parameters lets a caller ask for anything else.

I want the choice to belong to whoever builds the step, so I add an optional loadImmediately parameter that defaults to true, plus a public LoadAttachments method for callers that pass false. The other route is to hook into the wizard's own step activation and always load lazily. That would change the timing for the present caller, and it depends on base class behaviour I would have to check first. An optional parameter leaves the existing three-argument construction compiling and loading as it does now. An assembly compiled against the old signature would need rebuilding, which is probably no concern for a wizard in the same module.

LoadAttachments has to be safe to call every time the user enters the step. The collection is edited inline, so a second Refresh on going back and forth would probably replace documents the user has changed but not saved. A private flag therefore limits the method to one successful load. I set it after Refresh returns rather than before, so that if Refresh throws, the next call can try again. The constructor uses the same method for the immediate case, which means a caller that keeps the default and later calls LoadAttachments gets no second fetch either. The null check on Attachments moves into the method, where it also makes a call without a collection harmless.

Take the current call with index 4. Under the present lines Refresh runs once during construction, and under the new ones it also runs once, through LoadAttachments. With loadImmediately set to false, construction runs Refresh zero times, the first LoadAttachments call runs it once, and a second call leaves the count at one. The present lines have no equivalent of that last case. The wizard's check for dirty attachments asks whether any document in the collection is dirty, so a collection that is still empty simply answers no.

The comment at the top of the file says the collection is loaded at once, which is no longer true for every caller, so it has to mention the deferred case. Tests should pin down three things: default construction refreshes exactly once, deferred construction does not refresh until asked, and repeated LoadAttachments calls refresh only once. Whether the wizard should adopt the deferred mode is a separate decision. It would have to call LoadAttachments when the step is shown, because otherwise the user would see an empty list.

@@ -2,7 +2,8 @@
  * Provides the attachments step of the supplier quote entry wizard, which holds a document
  * collection tied to the supplier order and vessel of the shared quote detail. The constructor
  * builds the collection with inline editing on, no final save and no success message, then loads
- * it at once through Refresh. ClearStepIsDirty resets dirty state from the individual documents up
+ * it at once through Refresh, unless the caller defers the load to LoadAttachments.
+ * ClearStepIsDirty resets dirty state from the individual documents up
  * to the step itself. Cleanup releases the collection before the base step cleans up.
  */
 using System.Linq;
@@ -44,8 +45,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the step and its document collection. Pass false for loadImmediately to leave the
+        /// collection empty until LoadAttachments is called.
+        /// </summary>
         public SupplierEnterQuoteAttachmentsViewModel(INavigationContext context,
-            SupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index)
+            SupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index, bool loadImmediately = true)
                 : base(context, "Attachments", null, supplierOrderQuoteDetail, index)
         {
           
@@ -67,10 +72,10 @@
                                                 });
             }
 
-            if (Attachments != null)
+            if (loadImmediately)
             {
                 // Starts loading the documents as soon as the step is constructed.
-                Attachments.Refresh();
+                LoadAttachments();
             }
         }
 
@@ -86,6 +91,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Set once the documents have been requested, so that entering the step again does not
+        /// reload them over unsaved inline edits.
+        /// </summary>
+        private bool _attachmentsLoaded;
+
+        /// <summary>
+        /// Loads the documents if that has not happened yet. Safe to call each time the step is shown.
+        /// </summary>
+        public void LoadAttachments()
+        {
+            if (_attachmentsLoaded || Attachments == null)
+            {
+                return;
+            }
+
+            // The flag is set after Refresh, so a call that throws can be repeated.
+            Attachments.Refresh();
+            _attachmentsLoaded = true;
+        }
 
         public override void ClearStepIsDirty()
         {
